The authorization filter always logs a user in with a persistent forms cookie that lasts until the OAuth2 token's expiry. Closing the browser never ends the login. That does not suit shared or kiosk-style pages, where the login should end with the browser session. Controllers or actions need a way to ask for a session-only login instead, declared on the attribute itself. Existing uses must keep today's persistent behaviour unchanged. The ticket should still expire at the token's expiry in both cases, so the server-side lifetime stays the same.

When a request is not yet authenticated and carries a valid token, `AuthorizeCore` builds a `FormsAuthenticationTicket`. The ticket is named after `back.user_id` and carries `back.access_token` as user data. Its expiration is parsed from `back.expires_in` with the format "yyyyMMddHHmmss", and the persistent flag is hard-coded to `true`. The cookie built from that ticket then gets its `Expires` set to the same parsed moment. So every login made through this filter writes a cookie with an explicit expiry date, and the browser keeps it across restarts until that date passes.

Nothing on the attribute lets a caller change this. The only public member it declares is `UserId`, and the persistence decision is a literal `true` sitting in the constructor call. A page that should only stay logged in for the life of the browser window cannot express that. It would have to avoid the filter entirely and copy its logic.

I want a public `Persistent` property on the attribute, backed by a field that defaults to `true`. Attribute named arguments in C# must be public read/write properties or fields of a permitted type, and `bool` qualifies. A controller can then write `[OAuth2(Persistent = false)]`. Because the default is `true`, every existing `[OAuth2]` declaration keeps the same behaviour without being touched.

When `Persistent` is false, two things change in the login branch. The ticket is created with `isPersistent` false, and the cookie is left without an `Expires` value, so the browser treats it as a session cookie. The ticket's own expiration stays at the parsed `expires_in` time in both modes. The server-side validity window therefore does not depend on the option. A session cookie that somehow outlives the browser session, for example through session restore, still stops working at the token's expiry.

I considered leaving the ticket persistent and only dropping the cookie expiry. But the ticket's `IsPersistent` flag is what the forms module probably consults when it renews a ticket under sliding expiration. If the flag says persistent, a renewal would likely write the cookie back with an explicit expiry, and the session-only intent would be lost on the first renewal. Setting both the ticket flag and the cookie expiry from the same property keeps them consistent.

The date is currently parsed twice with identical arguments, once for the ticket and once for the cookie. With the cookie expiry now conditional, I parse it once into a local and use that value in both places. I put the parsing into a small private static helper next to `RegexGet`, which keeps the format string and culture in one spot. A malformed `expires_in` still throws the same `FormatException` from `DateTime.ParseExact`, before the ticket is built. Previously the first parse in the ticket constructor call threw first, so the observable failure does not change.

Here is an example. Take a token whose validation returns `expires_in` "20240101120000" and an `old_pn` starting with "0". Today the ticket expires at 2024-01-01 12:00 with `IsPersistent` true, and the cookie carries an `Expires` of 2024-01-01 12:00. With the default `Persistent` the same values come out. With `[OAuth2(Persistent = false)]` the ticket still expires at 2024-01-01 12:00 but has `IsPersistent` false, and the response cookie has no expiry attribute. The user is logged out when the browser closes, or at noon on that date if the browser stays open.

The already-authenticated branch needs no change. It re-validates `ident.Ticket.UserData` against the OAuth2 server and builds the principal from the result. It never writes a cookie, so the persistence choice only matters at the moment of login. A cookie issued earlier under a different setting keeps whatever lifetime it was issued with, which is what I would expect.

Attribute instances are probably cached and shared across concurrent requests by MVC's filter pipeline. The new property is set once from the declaration and only read inside `AuthorizeCore`. That does not add any per-request mutable state to the instance. This is also why I keep the value on the attribute and not in something computed per request.

Other parts of the method stay as they are. The `old_pn` prefix check, the exception for an unrecognised token, the `GenericPrincipal` built from `back.access_token.Split(',')`, and the `GetTokenInfo` URL are untouched. The cookie name still comes from `FormsAuthentication.FormsCookieName`, and the ticket version and user data are the same. A ticket written in either mode decrypts the same way on later requests. Nothing stored or exchanged with the OAuth2 server changes format.

The header comment currently states that the token is saved in an encrypted forms cookie, and the inline comment says the ticket and cookie both expire at `expires_in` and the ticket is marked persistent. That is only true for the default after this. I reword the inline comment to say that the ticket always expires at `expires_in`, and that the persistent flag and cookie expiry follow `Persistent`. The header gets a sentence describing both modes. The new property gets a doc summary stating its default.

A test should run the unauthenticated branch with a stubbed validation result and inspect the response cookie. With the default, the decrypted ticket should have `IsPersistent` true and the cookie should have an `Expires` equal to the parsed `expires_in`. With `Persistent` false, the ticket should have `IsPersistent` false and the same `Expiration`, and the cookie's `Expires` should be `DateTime.MinValue`, meaning unset. A third case should confirm that an unparseable `expires_in` still throws in both modes.

@@ -2,7 +2,9 @@
  * MVC authorization filter that turns an OAuth2 token into a forms login and a request principal.
  * An unauthenticated request must carry the token in parameter t, which is validated against the
  * OAuth2 server. If accepted, the token is saved in an encrypted forms cookie as the ticket's user
- * data. Later requests arrive authenticated by that cookie, and the stored token is validated
+ * data. By default that cookie is persistent and lasts until the token's expiry; with Persistent
+ * set to false it is a session cookie that ends with the browser session, while the ticket itself
+ * still expires at the token's expiry. Later requests arrive authenticated by that cookie, and the stored token is validated
  * again on each. Either way httpContext.User becomes an OAuth2Identity with roles taken from the
  * access token, which IdentityHelper reads.
  */
@@ -23,6 +25,20 @@
     {
         public int UserId { get { return _userid; } }
         private int _userid;
+
+        private bool _persistent = true;
+        /// <summary>
+        /// Whether the forms cookie issued for a newly validated token survives the browser session.
+        /// Defaults to true: the ticket is persistent and the cookie expires at the token's expiry.
+        /// When false, the ticket is not persistent and the cookie is a session cookie; the ticket
+        /// still expires at the token's expiry.
+        /// </summary>
+        public bool Persistent
+        {
+            get { return _persistent; }
+            set { _persistent = value; }
+        }
+
         protected override bool AuthorizeCore(HttpContextBase httpContext)
         {
             // The base check runs against the principal present before this filter replaces it,
@@ -54,14 +70,17 @@
                     return false;
 
                 // The ticket name is the numeric user_id and its user data is the access token.
-                // Ticket and cookie both expire at the expires_in time, and the ticket is marked
-                // persistent.
+                // The ticket always expires at the expires_in time. It is marked persistent, and
+                // the cookie given that same expiry, only when Persistent is set; otherwise the
+                // cookie is a session cookie.
+                DateTime expires = ParseExpiry(back.expires_in);
                 FormsAuthenticationTicket ticket=new FormsAuthenticationTicket(1, back.user_id.ToString(), DateTime.Now,
-                       DateTime.ParseExact(back.expires_in, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture)
-                        , true, back.access_token);
+                       expires
+                        , Persistent, back.access_token);
                 var cookie = new HttpCookie(FormsAuthentication.FormsCookieName,
                     FormsAuthentication.Encrypt(ticket));
-                cookie.Expires = DateTime.ParseExact(back.expires_in, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                if (Persistent)
+                    cookie.Expires = expires;
                 httpContext.Response.Cookies.Add(cookie);
  
             }
@@ -105,6 +124,15 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 解析口令过期时间 (格式 yyyyMMddHHmmss)
+        /// </summary>
+        /// <param name="expiresIn"></param>
+        /// <returns></returns>
+        private static DateTime ParseExpiry(string expiresIn)
+        {
+            return DateTime.ParseExact(expiresIn, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+        }
         private string RegexGet(string source, string regex)
         {
             Regex rRegex = new Regex(regex);
